Adding a scanned device list gets deeper on the call stack with every device whose add finishes immediately, because each finished device starts the next one from inside its own completion. A long list of such devices can exhaust the stack and take the whole host process down, and completion is announced while all those earlier starts are still unfinished. Stack use should not depend on how many devices are in the list. Devices must still be added one at a time in list order, each reported once, failures must not stop the rest, and the action must still end successfully, including for an empty list.

The action walks its list by re-entry. StateMachine picks an entry, starts a child action for it and falls out of the method; when the child reaches a terminal state, AddDevice_StateChanged disposes it and calls StateMachine again. For a child that finishes later this is harmless, since the first StateMachine call has long returned. For a child that finishes inside StartAction it is not, because the call that started it is still waiting underneath.

The existing comments already admit this: children that finish synchronously nest one call level per entry. In real frames it is more than one, because each level holds StateMachine, the child's StartAction, whatever the child runs on the way to its terminal state, and the handler. List length comes from a scan, so nothing in this class bounds it. A stack overflow in .NET cannot be caught and ends the process, which for an add-in probably means the host application goes with it.

Take three entries whose children all finish synchronously. Today StateMachine runs with index 0 and starts the first child, whose completion calls StateMachine with index 1, whose child's completion calls it with index 2, and that child's completion calls it with index 3. Only there is 3 < 3 false, so DONESUCCESS is set with four StateMachine calls and three unfinished StartAction calls on the stack. With n such entries it is n + 1 and n.

That last detail is awkward in its own right. An owner that reacts to DONESUCCESS by disposing this action does so while every child's start still has to unwind through it. I would rather announce completion when no synchronous start is left underneath.

The remedy is to let one StateMachine call drive the synchronous stretch as a loop. The if on the index becomes a while on m_CurrentDeviceListIndex, and the body stays as it is up to the point where the child is started. After the start there are two outcomes: the child has already finished, so the loop takes the following entry, or it is still working, so StateMachine returns and the later terminal state brings control back, just as it does now.

To tell those outcomes apart I need two small pieces of state. m_IsStartingDevice is true only while a child's StartAction is on the stack. If StateMachine is called in that window, the call can only come from the child finishing early, so it sets m_DeviceFinishedInStart and returns at once. A helper, StartDevice, clears the finished flag, wraps the start and returns that flag. The handler can keep calling StateMachine in both cases and needs no knowledge of which one it is in; only its comment becomes false and has to be reworded.

An alternative is to ask the child after StartAction whether it is in a terminal state. By then the handler has already disposed it, and reading state from a disposed action is something I do not want to rely on. Posting the next step through a timer or a message queue would also flatten the stack, but it would turn an all-synchronous run into an asynchronous one, and an owner that sees completion before its own start call returns would notice that. The loop keeps that timing.

With the same three synchronous entries, the new code enters the loop with index 0, advances it to 1 and starts the first child. Its completion calls StateMachine, which sees m_IsStartingDevice, sets m_DeviceFinishedInStart and returns; StartAction unwinds and StartDevice returns true. The same happens for the second and third entries, and then 3 < 3 is false and DONESUCCESS is set from the one outer call. At no moment is more than one child's start on the stack, whether the list holds three entries or thousands.

The mixed case matters too. Suppose the first child finishes later and the other two at once. StartDevice returns false for the first, so StateMachine returns with the index at 1. When that child completes, m_IsStartingDevice is false, so the handler's call runs the loop itself, takes entries two and three in turn and ends the action. An empty list fails the while condition immediately, 0 < 0, and goes straight to DONESUCCESS as before.

If a child's start throws, the flag must not stay set, otherwise a later call to StateMachine would merely record a completion and the list would stall. That is why StartDevice resets m_IsStartingDevice in a finally block. The exception itself still travels up to whoever called, only no longer through the starts of all the earlier children. The index is still advanced before the child is created and started, so its comment needs new wording about why, not a new rule.

The two flags assume that a child's state changes arrive on the thread that started it. If a child could finish on another thread in the instant its start returns, the completion might be recorded after StartDevice has read the flag. The add-in probably works on a single thread throughout, but this has to be checked against the child action. For the owner nothing changes in the contract: clsActionScanBase creates this action with the same three arguments and subscribes to OnDeviceAdded through the same delegate. The one visible difference is that a child's start now unwinds before the next child starts.

A test should record the stack depth inside an OnDeviceAdded handler for a list of synchronously finishing children and require the same depth for the first and the last entry. It should also pin the order of the reported entries, one report per entry, a single DONESUCCESS after the last one, and the same end result for an empty list, for a list with a failing child in the middle, and for a list that mixes early and late finishers. A list of many thousands of synchronous entries is a useful extra, though the depth comparison is the clearer check because it fails with an assertion instead of killing the test process.

@@ -1,10 +1,11 @@
 /*
  * Adds a list of scanned devices under one topology node, one after another, running one
- * clsActionAddDeviceWithParameter per entry. StateMachine takes the next entry, starts its child
- * action and returns. When that child reaches any terminal state, AddDevice_StateChanged raises
- * OnDeviceAdded with the entry, the new device and any issue. It then disposes the child and calls
- * StateMachine again. Whatever the children report, this action ends with DONESUCCESS once the
- * index passes the end of the list.
+ * clsActionAddDeviceWithParameter per entry. StateMachine takes the next entry and starts its child
+ * action. If the child is still working after that, StateMachine returns; if the child has already
+ * finished, it loops on to the following entry. When a child reaches any terminal state,
+ * AddDevice_StateChanged raises OnDeviceAdded with the entry, the new device and any issue. It then
+ * disposes the child and calls StateMachine again. Whatever the children report, this action ends
+ * with DONESUCCESS once the index reaches the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private clsTopologyNode m_Node;
         private List<clsDeviceAssignment> m_DeviceList;
         /// <summary>
-        /// Index of the next entry; it starts at 0 and is advanced before the child starts, so a
-        /// child finishing synchronously re-enters StateMachine with the following index.
+        /// Index of the next entry; it starts at 0 and is advanced before the child starts, so it
+        /// already points at the following entry whenever a child finishes.
         /// </summary>
         private int m_CurrentDeviceListIndex;
 
@@ -39,6 +40,19 @@
         /// OnDeviceAdded reports it.
         /// </summary>
         private clsDeviceAssignment m_CurrentDevAssign;
+
+        /// <summary>
+        /// True while the StartAction call of a child is on the stack. A call of StateMachine in
+        /// that time comes from a child that finished synchronously.
+        /// </summary>
+        private bool m_IsStartingDevice;
+
+        /// <summary>
+        /// Set when the child finished before its StartAction returned; it tells the loop in
+        /// StateMachine to go on with the next entry itself.
+        /// </summary>
+        private bool m_DeviceFinishedInStart;
+
         public clsActionAddDeviceList (clsPWBaseAddin addin, 
                                        clsTopologyNode node, 
                                        List<clsDeviceAssignment> devicelist) : base (addin)
@@ -61,17 +75,20 @@
         
         private void StateMachine ()
         {
-            int index;
-
-            index = m_CurrentDeviceListIndex;
-            m_CurrentDeviceListIndex++;
+            // The loop below is still waiting for StartAction to return. It takes the next entry
+            // after that, so the call stack does not grow with the length of the list.
+            if (m_IsStartingDevice) {
+                m_DeviceFinishedInStart = true;
+                return;
+            }
 
             // An empty list ends at once with DONESUCCESS.
-            if (index < m_DeviceList.Count) {
+            while (m_CurrentDeviceListIndex < m_DeviceList.Count) {
                 clsActionAddDeviceWithParameter action;
                 clsDeviceAssignment devassign;
                 
-                devassign = m_DeviceList[index];
+                devassign = m_DeviceList[m_CurrentDeviceListIndex];
+                m_CurrentDeviceListIndex++;
                 // hardwareident false: an address the child cannot write becomes an issue, not an
                 // error.
                 action = new clsActionAddDeviceWithParameter (Addin, 
@@ -84,10 +101,30 @@
                 // Subscribed before StartAction, because the child may reach a terminal state
                 // inside that call.
                 action.StateChanged += AddDevice_StateChanged;
+                if (!StartDevice (action)) {
+                    // The child is still working; its terminal state calls StateMachine again.
+                    return;
+                }
+            }
+
+            SetState (enumActionState.DONESUCCESS);
+        }
+
+        /// <summary>
+        /// Starts the child action and returns true when it reached a terminal state before
+        /// StartAction returned. The child is already disposed in that case.
+        /// </summary>
+        private bool StartDevice (clsActionAddDeviceWithParameter action)
+        {
+            m_DeviceFinishedInStart = false;
+            m_IsStartingDevice = true;
+            try {
                 action.StartAction ();
-            } else {
-                SetState (enumActionState.DONESUCCESS);       
+            } finally {
+                // Also reset after an exception, otherwise StateMachine would never go on.
+                m_IsStartingDevice = false;
             }
+            return m_DeviceFinishedInStart;
         }
       
         private void AddDevice_StateChanged (object sender, enumActionState newstate)
@@ -108,8 +145,8 @@
                     }
 
                     action.Dispose ();
-                    // Each finished child starts the next entry, so children that finish
-                    // synchronously nest one call level per entry.
+                    // For a child that finished inside its own StartAction this only reports back
+                    // to the loop that started it; otherwise it goes on with the next entry.
                     StateMachine ();
                     break;
             }
